Code that works on one side of the beam joint has to choose between the left and right part itself, repeating the same condition for each component it touches. For seat and bracket bolts the choice is doubled, because those groups are also split into upper and lower. A slip in one of these conditions silently edits the wrong side. The joint data should be able to hand back the part for a requested side, for every component, bolt group and beam that has a left and a right. The existing fields must keep working exactly as they do now.

The joint data keeps each side as a separate public field: `SBWeldsLeft` next to `SBWeldsRight`, `BeamParamsLeft` next to `BeamParamsRight`, and four bracket bolt fields that combine upper or lower with left or right. That layout is fine for code that knows which side it wants by name. It is awkward for code that learns the side at run time, because nothing here turns a side into a part. The seat and bracket pages already work around this with conditions such as `m_IsLeft ? m_Data.BracketLeft : m_Data.BracketRight`, written out again wherever they need the part.

The cost is less the typing than the way it fails. Both branches of such a condition have the same type, so swapping them, or pairing a left seat with a right bolt group, compiles without complaint and edits the wrong side of the joint. With seat and bracket bolts there are four fields of type `BoltsParams` to pick from, and a nested condition at the point of use is easy to get wrong and hard to review. The knowledge of which field belongs to which side lives in this class, so the choice belongs here as well.

I am adding a small set of methods, one per component, each taking `isLeft`. The parts get `GetAngle`, `GetPlate`, `GetStiff`, `GetSeat`, `GetBracket`, `GetWelds` and `GetSBWelds`; the bolts get `GetAngleBolts`, `GetPlateBolts`, `GetStiffBolts`, `GetSeatBolts` and `GetBracketBolts`; the members get `GetBeam` and `GetBeamParams`. The seat and bracket bolt methods take a second argument, `isUpper`. A boolean rather than a new side enumeration matches what the pages already hold, so a page can pass its own `m_IsLeft` straight in. An enumeration with a main value would also have to decide what to do for plates or welds, which have no main instance, and that would bring in an error case nobody needs.

I considered turning the pairs into arrays or a per-side container object, which would be tidier in the abstract. It would break far too much: callers use the fields by name, and one of them passes `ref m_Data.BeamLeft` when it reads a section from the structural model. A property or an array hidden behind a property cannot be passed that way. So the fields stay as they are and the methods sit next to them as a second way in.

That `ref` call also settles how the methods must work. The callee is free to put a different `SectionParams` object into `BeamLeft`, so a lookup table filled at construction could go stale. Each method therefore reads the field at the moment it is called and returns whatever instance is there. It returns the instance itself, not a duplicate, so a page that changes a value on the returned part changes the joint data, just as it does when it goes through the field.

Take the upper seat bolts on the right side. Today a caller has to name `SeatBoltsUpperRight` outright or build the choice from two conditions. With the new method, `GetSeatBolts(false, true)` takes the `isUpper` branch, finds `isLeft` false and returns `SeatBoltsUpperRight`. In the same way `GetBracketBolts(true, false)` skips the upper branch and returns `BracketBoltsLowerLeft`. For a beam, `GetBeam(true)` returns the object in `BeamLeft`, and `GetBeam(false)` the one in `BeamRight`.

Two things fall outside a left or right question. Angle and seat bolt groups also have a main entry, and the main member has a single section, so those are still reached through their fields; I say so in the comments so that nobody looks for a way to ask for them. The other is the sense of the flag. The profiles page passes `false` for the left beam and `true` for the right one as the last argument of `SetParameters`, which is the opposite of `isLeft`. Handing that flag straight to these methods would return the other side, so the parameter name and the comment state plainly that true means left.

Nothing that exists changes its meaning. No field is renamed, retyped or initialised differently, and the conditions in the pages go on compiling and giving the same parts; they can move to the methods one at a time. The class is partial, so I still have to check that its other parts do not already declare a member with one of these names and the same parameters.

A test should build one joint data object and check by reference, not by value, that each method returns the matching field for both sides, because freshly created left and right parts probably hold equal defaults and a value comparison would miss a swap. The seat and bracket bolts need all four combinations. One more case should assign a new `SectionParams` to `BeamLeft` and confirm that `GetBeam(true)` returns the new object.

@@ -4,6 +4,8 @@
  * groups, a main one. The parts' Copy methods write values into an existing instance instead of
  * replacing it, so any page that holds a reference to a part, or to one of its RexDouble values,
  * still sees the current data after a copy.
+ * The Get methods pick the left or right instance for code that learns its side at run time. They
+ * read the field on each call and return the instance itself, never a duplicate.
  */
 using System.Collections.Generic;
 using REX.Common.Robot.Tools;
@@ -14,7 +16,9 @@
 	/// The beam joint's data (beam to girder, beam to column), which the selection pages and the
 	/// part editors of REX.DSteelConnComponents read and write: the chosen components
 	/// (Selection), the code and bolt settings (Global), and each component per side
-	/// (left/main/right), with the members' sections.
+	/// (left/main/right), with the members' sections. Code that works on one side at a time can
+	/// ask for a part by side; in every such method isLeft is true for the left side and false
+	/// for the right one.
 	/// </summary>
 	public partial class Data
 	{
@@ -41,6 +45,18 @@
 		public SBWeldsParams SBWeldsRight = new SBWeldsParams();
 
 		/// <summary>
+		/// The component of the requested side. The result is the instance held in the field, so
+		/// a change made to it is a change to the joint's data.
+		/// </summary>
+		public AngleParams GetAngle(bool isLeft) { return isLeft ? AngleLeft : AngleRight; }
+		public PlateParams GetPlate(bool isLeft) { return isLeft ? PlateLeft : PlateRight; }
+		public StiffParams GetStiff(bool isLeft) { return isLeft ? StiffLeft : StiffRight; }
+		public SeatsParams GetSeat(bool isLeft) { return isLeft ? SeatLeft : SeatRight; }
+		public BracketsParams GetBracket(bool isLeft) { return isLeft ? BracketLeft : BracketRight; }
+		public WeldsParams GetWelds(bool isLeft) { return isLeft ? WeldsLeft : WeldsRight; }
+		public SBWeldsParams GetSBWelds(bool isLeft) { return isLeft ? SBWeldsLeft : SBWeldsRight; }
+
+		/// <summary>
 		/// Angle and seat bolt groups have left, main and right entries; plate, stiffener and
 		/// bracket groups have only left and right. Seat and bracket groups also come in upper and
 		/// lower pairs.
@@ -64,6 +80,35 @@
 		public BoltsParams BracketBoltsLowerRight = new BoltsParams();
 
 		/// <summary>
+		/// The bolt group of the requested side. The main angle bolts belong to neither side and
+		/// are reached through AngleBoltsMain.
+		/// </summary>
+		public BoltsParams GetAngleBolts(bool isLeft) { return isLeft ? AngleBoltsLeft : AngleBoltsRight; }
+		public BoltsParams GetPlateBolts(bool isLeft) { return isLeft ? PlateBoltsLeft : PlateBoltsRight; }
+		public BoltsParams GetStiffBolts(bool isLeft) { return isLeft ? StiffBoltsLeft : StiffBoltsRight; }
+
+		/// <summary>
+		/// The upper or lower seat bolt group of the requested side. The main groups are reached
+		/// through SeatBoltsUpperMain and SeatBoltsLowerMain.
+		/// </summary>
+		public BoltsParams GetSeatBolts(bool isLeft, bool isUpper)
+		{
+			if (isUpper)
+				return isLeft ? SeatBoltsUpperLeft : SeatBoltsUpperRight;
+			return isLeft ? SeatBoltsLowerLeft : SeatBoltsLowerRight;
+		}
+
+		/// <summary>
+		/// The upper or lower bracket bolt group of the requested side.
+		/// </summary>
+		public BoltsParams GetBracketBolts(bool isLeft, bool isUpper)
+		{
+			if (isUpper)
+				return isLeft ? BracketBoltsUpperLeft : BracketBoltsUpperRight;
+			return isLeft ? BracketBoltsLowerLeft : BracketBoltsLowerRight;
+		}
+
+		/// <summary>
 		/// There is one section for the main member, and a section plus a BeamParams (its top and
 		/// bottom cuts) for each beam.
 		/// </summary>
@@ -72,6 +117,13 @@
 		public SectionParams BeamRight = new SectionParams();
 		public BeamParams BeamParamsLeft = new BeamParams();
 		public BeamParams BeamParamsRight = new BeamParams();
+
+		/// <summary>
+		/// The section and the cuts of the beam on the requested side. The main member has a
+		/// single section, Girder.
+		/// </summary>
+		public SectionParams GetBeam(bool isLeft) { return isLeft ? BeamLeft : BeamRight; }
+		public BeamParams GetBeamParams(bool isLeft) { return isLeft ? BeamParamsLeft : BeamParamsRight; }
 
 		/// <summary>
 		/// Both sides start with L seats. Every other default comes from the field initializers
